When diagram members are sorted by visibility alone, members with the same visibility can come out in a different order from the one they had. Such ties should keep their existing order, so that sorting never shuffles members the chosen options treat as equal.

The sort hands the list to `elements.Sort` with a `NameAndVisibilityComparer`. `ArrayList.Sort` is documented as unstable, so elements that compare equal may change places. Ties are ordinary here: names only break them when alphabetical sorting is also on, so with visibility alone every group of shapes sharing a visibility is one large tie. Shapes with no model entity also tie with each other, and so do equal names.

The comparer is right to call these pairs equal, so I want to fix the sort and not the comparison. Falling back to names would ignore the fact that alphabetical sorting is off. Recording each shape's original position and using it as a last key would also work, but the comparer would then need a position table and an extra step at each point where it returns 0. A stable insertion sort with the existing comparer is smaller. Its cost is quadratic comparisons in the worst case, each with model lookups, which is probably acceptable for the members of one node; a list already in order needs only one comparison per additional shape.

Take shapes A, B and C in that order, with visibility sorting only, where B and C share a visibility that ranks before A's. At present both B, C, A and C, B, A are permitted results. With insertion, B moves ahead of A, then C moves ahead of A but stops at B because that comparison gives 0, so the result is always B, C, A.

I build the result in a separate list and copy it back with `SetRange`, so the same list object is still reordered. This also means that an exception from the comparer, which is still swallowed, leaves the order untouched instead of possibly half sorted. Tests should pin down the A, B, C case, a longer list whose shapes all share one visibility, a second sort changing nothing, and a comparer failure leaving the list as it was.

@@ -81,11 +81,24 @@
 		{
 			try
 			{
-				// Lists of zero or one shapes are left alone, and any exception raised by the
-				// comparer during the sort is swallowed.
+				// Lists of zero or one shapes are left alone. Any exception raised by the comparer
+				// is swallowed, and the list then keeps the order it had.
 				if(elements.Count > 1)
 				{
-					elements.Sort(new NameAndVisibilityComparer(sortByAlphabet, sortByVisibility));
+					// ArrayList.Sort is unstable, so each shape is inserted behind the shapes that
+					// compare less than or equal to it. Shapes that compare equal keep their order.
+					IComparer comparer = new NameAndVisibilityComparer(sortByAlphabet, sortByVisibility);
+					ArrayList sorted = new ArrayList(elements.Count);
+					foreach(object shape in elements)
+					{
+						int index = sorted.Count;
+						while(index > 0 && comparer.Compare(sorted[index - 1], shape) > 0)
+						{
+							index--;
+						}
+						sorted.Insert(index, shape);
+					}
+					elements.SetRange(0, sorted);
 				}
 			}
 			catch(Exception)
@@ -131,7 +144,8 @@
 				if(e2 == null && e1 != null) return 1;
 
 				// Visibility is the primary key; names only break ties, and only when alphabetical
-				// sorting is also on.
+				// sorting is also on. Otherwise shapes of equal visibility compare equal, and the
+				// sort leaves them in the order they had.
 				if(sortByVisibility)
 				{
 				//compare visibility
